When the settings file cannot be read or parsed, loading falls back to built-in defaults without telling anyone. The program then runs on port 9999 as if that had been configured, and the reason for the failure is thrown away. I want a caller to be able to ask, after a load, whether the values came from the existing settings file, from one just created out of the shipped defaults, or from the built-in defaults. In that last case it should also get the original error, plus a one-line readable summary. The loaded values and the files on disk must stay as they are today.

Load has three quite different endings, and a caller cannot tell them apart. It may read Settings.json as it stands, it may first create that file from Settings_Default.json and then read it, or it may give up and assign a fresh AppSettingsData. All three leave a usable Data object and return normally. Never failing is a sensible promise for a service, but here it also means never saying that something went wrong.

The cause sits in the two catch clauses. The outer one names its exception ex and the inner one names its exception ex2, and the last-resort branch uses neither. It sets Data to the constructor defaults, and its comment says this means port 9999 and virtual path /. The knowledge of what broke exists at that moment and is dropped when the block ends.

This matters because of what the program does with the result. CalriFen takes ServiceName from one loaded instance and passes ApplicationPath, BoundIpAddress, BoundPort and VirtualPath from another to StartWebServer. An operator who makes a typing error in the file therefore gets a server on the default port, with nothing that links the two. The only way to find out is to guess that the file was rejected.

Take a Settings.json that contains only the word null. Under the present lines the deserialised value is null, the InvalidDataException with the text "Settings.json holds no settings." is thrown, the recovery attempt fails too, and Data ends up with port 9999. Nothing else about the instance differs from a healthy load. With the new lines Data is the same, but Source is BuiltInDefaults, LoadError is that InvalidDataException, and DescribeSource returns a sentence that starts with "Built-in defaults in use" and ends with that message.

For a second case, take an installation where Settings.json is absent and a valid Settings_Default.json is present. Today the file is copied and read, and the caller sees only the values. Afterwards the values are equal, Source is SeededFile, and LoadError is null. On the next Load the file already exists, so Source becomes SettingsFile. That distinction is worth having, because a freshly created file usually means nobody has configured this machine yet.

I keep the first exception and not the second. When Settings.json exists but is damaged and the default file is there as well, the recovery attempt calls File.Copy without an overwrite flag, which throws because the target exists. That second exception says only that a file is already there, which would send the operator in the wrong direction. The first one is the parse or read error that started it all. Since the inner exception then has no use, I no longer give it a name.

The obvious alternative is to let Load throw, or to have it return a bool. Throwing would break the callers, which rely on getting settings in every case. A bool return would compile for them, but it folds the seeded file and the existing file into one answer and has no room for the reason. State on the instance, next to Data, fits how the class is already used: one calls Load and then looks at the members.

Writing to the event log straight from Load is another route, and I leave it out. The constructor in CalriFen loads its own temporary instance, so one bad file would probably be reported twice at startup, and the settings class would have to decide where messages belong. It is better for it to expose the facts and let the service choose what to do with them. DescribeSource gives that code a ready line to write.

I also considered making a damaged Settings.json fall back to the contents of Settings_Default.json. That may be a reasonable wish, but it changes which values a running installation gets, and it deserves its own decision. Here every path assigns Data exactly as before, and the copies happen under the same conditions.

The seeded flag has to live outside the outer try, because either attempt may create the file. If the first copy fails for a passing reason and the second one works, the result is still a seeded file. If the first copy works and the read then fails, the second attempt normally ends at the built-in defaults, and the flag plays no part. I set it only after File.Copy has returned, so a failed copy never counts as one. A retry that merely rereads an existing file reports SettingsFile.

A successful load must also clear an earlier error, since the same instance can be loaded again after the operator repairs the file. Both successful endings therefore go through one small private method that sets Source and sets LoadError to null. Without that, an instance could claim to hold file settings while still carrying an old parse error. A retry that succeeds likewise leaves no error behind, because the settings in use did come from the file.

Source, LoadError and Data are all assigned while Locker is held. DescribeSource takes the same lock, so it cannot combine a source from one load with an error from another. It reads LoadError.Message only in the built-in case, where the error is always set. Someone who reads the two properties one after the other during a reload could still see a mixture, and such code can take the public Locker itself.

The new state belongs on AppSettings and not on AppSettingsData. The latter is the type that Load deserialises, so a property there would become part of the JSON and might be set from it. NotLoaded comes first in the enum, so a new instance reports it without an explicit initialiser. Save does not touch either property, and I say so in its summary, because they describe the last Load and not the current state of the file.

Tests should pin down the null file, a truncated JSON file, a missing file with and without the default next to it, and a repaired file loaded again on the same instance. In each I would check Source, whether LoadError is null, and that Data has the values it has today. The most important single check is a damaged file with the default present: LoadError must be the parse error and not the IOException from the copy.

@@ -2,8 +2,9 @@
  * Loads and saves application settings as JSON in Settings.json next to the assembly, using
  * Newtonsoft.Json. Load seeds Settings.json from Settings_Default.json when it is missing. If
  * reading or parsing fails, Load tries the default once more and finally falls back to built-in
- * defaults. AppSettingsData normalises values in its accessors, and a static lock serialises Load
- * and Save across instances.
+ * defaults. Source, LoadError and DescribeSource tell which of these supplied the settings and, for
+ * the built-in defaults, why. AppSettingsData normalises values in its accessors, and a static lock
+ * serialises Load and Save across instances.
  */
 using System;
 using System.Configuration.Install;
@@ -14,6 +15,32 @@
 namespace SeldeLin
 {
     /// <summary>
+    ///     Where the settings held by an AppSettings instance came from
+    /// </summary>
+    public enum AppSettingsSource
+    {
+        /// <summary>
+        ///     Load has not run yet; Data holds whatever the caller or the constructor put there
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        ///     Read from a Settings.json that was already there
+        /// </summary>
+        SettingsFile,
+
+        /// <summary>
+        ///     Read from a Settings.json that the same Load created from Settings_Default.json
+        /// </summary>
+        SeededFile,
+
+        /// <summary>
+        ///     No file could be used, so the AppSettingsData constructor defaults apply
+        /// </summary>
+        BuiltInDefaults
+    }
+
+    /// <summary>
     ///     Accessors for settings data
     /// </summary>
     public class AppSettings
@@ -26,6 +53,54 @@
         public AppSettingsData Data = new AppSettingsData();
 
         /// <summary>
+        ///     Where the last Load took the settings from
+        /// </summary>
+        public AppSettingsSource Source { get; private set; }
+
+        /// <summary>
+        ///     The error that made the last Load fall back to the built-in defaults; null when the
+        ///     settings came from a file or Load has not run yet
+        /// </summary>
+        public Exception LoadError { get; private set; }
+
+        /// <summary>
+        ///     Describe the outcome of the last Load in one sentence, fit for a log or a console
+        /// </summary>
+        /// <returns>Readable description of the settings source</returns>
+        public string DescribeSource()
+        {
+            // Source and LoadError belong together, so a Load on another thread must not change
+            // them between the two reads.
+            lock (Locker)
+            {
+                switch (Source)
+                {
+                    case AppSettingsSource.SettingsFile:
+                        return "Settings read from " + MapPath("Settings.json");
+                    case AppSettingsSource.SeededFile:
+                        return "Settings read from " + MapPath("Settings.json") +
+                               ", newly created from Settings_Default.json";
+                    case AppSettingsSource.BuiltInDefaults:
+                        return "Built-in defaults in use, " + MapPath("Settings.json") +
+                               " could not be loaded: " + LoadError.Message;
+                    default:
+                        return "Settings not loaded yet";
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Note that Data was read from Settings.json; call with Locker held
+        /// </summary>
+        /// <param name="seeded">True if this Load created the file from the default</param>
+        private void RecordFileLoad(bool seeded)
+        {
+            Source = seeded ? AppSettingsSource.SeededFile : AppSettingsSource.SettingsFile;
+            // Clears the error of an earlier Load on the same instance.
+            LoadError = null;
+        }
+
+        /// <summary>
         ///     Map a filename to a full path in the application directory
         /// </summary>
         /// <param name="filename">Filename to map</param>
@@ -36,12 +111,15 @@
         }
 
         /// <summary>
-        ///     Load settings from a text file
+        ///     Load settings from a text file. Does not throw when the file is unusable; Source and
+        ///     LoadError tell what happened.
         /// </summary>
         public void Load()
         {
             lock (Locker)
             {
+                // Declared outside the try because either attempt below may create the file.
+                var seeded = false;
                 try
                 {
                     // Copies the default only when Settings.json is absent, so an existing file is
@@ -50,6 +128,7 @@
                         File.Exists(MapPath("Settings_Default.json")) == true)
                     {
                         File.Copy(MapPath("Settings_Default.json"), MapPath("Settings.json"));
+                        seeded = true;
                     }
                     Data = JsonConvert.DeserializeObject<AppSettingsData>(File.ReadAllText(MapPath("Settings.json")));
                     // A file containing only null deserialises to null; throwing sends it down the
@@ -58,6 +137,7 @@
                     {
                         throw new InvalidDataException("Settings.json holds no settings.");
                     }
+                    RecordFileLoad(seeded);
                 }
                 catch (Exception ex)
                 {
@@ -69,25 +149,31 @@
                         if (File.Exists(MapPath("Settings_Default.json")) == true)
                         {
                             File.Copy(MapPath("Settings_Default.json"), MapPath("Settings.json"));
+                            seeded = true;
                         }
                         Data = JsonConvert.DeserializeObject<AppSettingsData>(File.ReadAllText(MapPath("Settings.json")));
                         if (Data == null)
                         {
                             throw new InvalidDataException("Settings.json holds no settings.");
                         }
-                    }
-                    catch (Exception ex2)
+                        RecordFileLoad(seeded);
+                    }
+                    catch (Exception)
                     {
                         // Last resort: the AppSettingsData constructor defaults, for example port
                         // 9999 and virtual path /; nothing is written to disk.
                         Data = new AppSettingsData();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Save settings to a text file
+                        Source = AppSettingsSource.BuiltInDefaults;
+                        // Keeps the first error. The second is often just File.Copy refusing to
+                        // replace the damaged file, which hides the real cause.
+                        LoadError = ex;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Save settings to a text file. Source and LoadError keep describing the last Load.
         /// </summary>
         public void Save()
         {
